Finished status can only be cleared one verse at a time. Someone who wants to redo a whole chapter or book has to clear every verse separately. Allow clearing all stored statuses for a chapter or a book in one operation, leaving single-verse clearing unchanged.

ClearStatus takes the update lock and removes at most one key from VerseList, the reference it is given with its versification dropped. A caller who wants to reset a chapter has to know which verses have entries, or try every possible verse, and takes the lock again for each. The reading side already works at the larger scale: GetStoredBaseUsfm accepts a reference and a singleChapter flag and yields the stored entries of that chapter or of the whole book. Clearing has no counterpart to that.

I add ClearStatuses with the same two parameters, so that the set of verses it clears is the set GetStoredBaseUsfm would return. To keep the two from drifting apart, I move the book and chapter comparison into a small private helper, IsInScope, and call it from both. I prefer a separate name to an extra parameter on ClearStatus, because existing calls with only a reference keep their meaning and a bulk removal is easy to recognise where it is called.

Suppose entries exist for MAT 5:1, MAT 5:2 and MAT 6:1. Today ClearStatus with MAT 5:3 removes nothing, and with MAT 5:1 it removes one entry. ClearStatuses with MAT 5:3 and singleChapter true removes 5:1 and 5:2 and keeps 6:1; with false it removes all three. The verse number plays no part. The comparison looks only at book and chapter, so the versification of the passed reference does not matter and needs no stripping.

The matching keys have to be copied to a list before anything is removed, since a SortedList cannot be modified while it is being enumerated. All removals happen under one lock, and a chapter without entries is simply left as it is. A test should mark verses finished in two chapters and a second book, clear one chapter, and check that only its verses go back to Unfinished; then clear the book and check that the other book stays Finished.

@@ -167,6 +167,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the stored status of every verse in the chapter of the reference, or in its whole
+		/// book if singleChapter is false.
+		/// </summary>
+		public void ClearStatuses(VerseRef reference, bool singleChapter)
+		{
+			using (UpdateLock())
+			{
+				// Copy the matching keys because the list can't be changed while enumerating it
+				List<VerseRef> keys = data.VerseList.Keys
+					.Where(key => IsInScope(key, reference, singleChapter)).ToList();
+				foreach (VerseRef key in keys)
+					data.VerseList.Remove(key);
+			}
+		}
+
+		private static bool IsInScope(VerseRef stored, VerseRef reference, bool singleChapter) =>
+			stored.Book == reference.Book && (!singleChapter || stored.Chapter == reference.Chapter);
+
 		public void MarkFinished(VerseRef reference, string derivedText, string baseText)
 		{
 			if (derivedText == null)
@@ -210,8 +229,7 @@
 			{
 				// This assumes VerseList is sorted with a book's (or chapter's) entries next to
 				// each other, so the loop stops at the first entry after the matching run.
-				if (storedVerse.Reference.Book == reference.Book &&
-					(!singleChapter || storedVerse.Reference.Chapter == reference.Chapter))
+				if (IsInScope(storedVerse.Reference, reference, singleChapter))
 				{
 					// Local reference list doesn't consider versification because it is used to store
 					// user assigned status; but here we have a versification and need it to be
